A float property always gets an editor mask with exactly four decimal places, because "Float" is the only designation the mask converter understands. A property that holds two decimals, such as an amount, therefore offers the user more places than it should. Let a binding state the number of decimal places in the converter parameter by writing "Float:2", with "Float:0" meaning no decimal part. This must also work for properties whose maximum length is recorded as 0. Plain "Float", no parameter, and any parameter that is not a well-formed designation must keep giving the masks they give today.

The converter reduces its parameter to one boolean, `isFloat`, which is true only when the string is exactly "Float". Everything after that can only choose between no decimals and the literal suffix ".nnnn". The number of places is therefore fixed in the code, and a binding has no way to ask for two or three. The same fixed choice appears a second time in the zero-length branch, which returns either "nnnn" or "nnnn.nnnn" as complete strings.

What I need is a number instead of a boolean: how many decimal places the mask should have, with 0 standing for an integer mask. Once `Convert` has that number, the suffix is a point followed by that many 'n' characters, and it is skipped when the number is 0. I put the reading of the parameter into a small private method, `GetDecimalPlaces`, so that `Convert` stays about building the mask and the accepted forms are described in one place.

For the syntax I extend the existing designation to "Float:2" rather than passing a bare integer. The present code casts the parameter to `string`, so a boxed integer would throw an `InvalidCastException`, and a plain "2" would not say that the property is a float. A precision property on the converter would also work, but it would need a separate converter instance for each precision. Keeping the information in the parameter lets one shared instance serve every binding. A colon should also cause no trouble inside a XAML attribute value.

The zero-length branch needs care, because it returns early with its own copy of the suffix. If I changed only the ordinary path, a property with length 0 and "Float:2" would still get the wrong decimals. Instead of building a second suffix there, I let the branch set `length` to four and carry on. The integer part is then four digits as before, and the decimals come from the same code as for any other length. The comment above that branch spells out "nnnn or nnnn.nnnn", which would no longer be complete, so it has to speak of the integer part only. The header comment and the class remarks need the new form as well.

Some values show the effect. With length 5 and "Float:2", the present comparison with "Float" fails, so the result is "nnnnn" with no decimals at all; the new code gives "nnnnn.nn". With length 0 and "Float:2", the present result is "nnnn" and the new one is "nnnn.nn". Length 5 with plain "Float" gives "nnnnn.nnnn" both before and after, and length 0 with "Float" still gives "nnnn.nnnn", now assembled from the two default counts instead of returned as a literal.

Malformed designations such as "Float:", "Float:x" or "Float:-1" produce an integer mask today, and I keep that instead of throwing, since an exception in a converter would be a new failure for a binding that works now. Parsing with `NumberStyles.None` and the invariant culture accepts digits only, so signs and spaces are rejected and the result does not depend on the user's locale. The prefix comparison is ordinal, which keeps the match case-sensitive like the existing one. A null parameter is still allowed and means no decimals. The parameter is also still cast before the value is unboxed, so wrong types fail in the same order as now.

A test should pin down the old results first: lengths 0 and 5, each with null and with "Float". It should then cover "Float:2" and "Float:0" for both lengths, and at least one malformed form such as "Float:x" together with the lower-case "float:2", both of which must give an integer mask. One point still has to be checked in the running editor: the control that receives the mask probably treats a shorter decimal part just as it treats the four-place one, but this converter only builds the string and cannot guarantee that.

@@ -1,7 +1,7 @@
 /*
  * Builds an editor mask string from a maximum length, with one 'n' per allowed digit. It adds four
- * decimal places when the converter parameter is the string "Float", and a zero length gets a
- * fixed four-digit mask instead.
+ * decimal places when the converter parameter is the string "Float", or the number of places that
+ * follows the colon in a parameter like "Float:2". A zero length gets four integer digits instead.
  */
 using System;
 using System.Globalization;
@@ -13,28 +13,29 @@
     /// <summary>Helper class that supports the creation of Masks.</summary>
     /// <remarks>It takes in maxlength as input and generates a Mask in the form of n* with each n representing a digit. 
     /// eg: "nnnnn", "nnnnn.nnnn" if the designation is "Float".
-    /// It writes "nnnn" or "nnnn.nnnn" if the property has "MaxLength=0" recorded.</remarks>
+    /// "Float:2" sets the number of decimal places and gives "nnnnn.nn"; "Float:0" gives "nnnnn".
+    /// It writes "nnnn" as the integer part if the property has "MaxLength=0" recorded.</remarks>
     public class MaxLengthToMaskConverter : IValueConverter
     {
+        private const int DefaultIntegerDigits = 4;
+        private const int DefaultDecimalPlaces = 4;
+        private const string FloatPrefix = "Float:";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Creates the mask according to required number of n's & appends accordingly
 
 
-            bool isFloat = (string)parameter == "Float";
-            // The value must be a boxed int or the unboxing throws. Any parameter other than
-            // exactly "Float" (case-sensitive, null included) produces a mask without decimals.
+            int decimalPlaces = GetDecimalPlaces((string)parameter);
+            // The value must be a boxed int or the unboxing throws. Any parameter other than exactly
+            // "Float", or "Float:" followed by digits only (case-sensitive, null included), produces
+            // a mask without decimals.
             int length = (int)value;
 
-            //#8977 if maxlength=0, mask is allocated with nnnn or nnnn.nnnn else internal mask configuration will mask some values incorrectly
+            //#8977 if maxlength=0, the integer part is allocated with nnnn else internal mask configuration will mask some values incorrectly
             if (length == 0)
             {
-                if (!isFloat)
-                {
-                    return "nnnn";
-                }
-
-                return "nnnn.nnnn";
+                length = DefaultIntegerDigits;
             }
 
 
@@ -46,13 +47,29 @@
                 mask += 'n';
             }
 
-            if (isFloat)
+            if (decimalPlaces > 0)
             {
                 // if the property is a float then add the necessary suffix to the string
-                mask += ".nnnn";
+                mask += "." + new string('n', decimalPlaces);
             }
 
             return mask;
+        }
+
+        /// <summary>Reads the number of decimal places from the designation; 0 means an integer mask.</summary>
+        private static int GetDecimalPlaces(string designation)
+        {
+            if (designation == "Float")
+            {
+                return DefaultDecimalPlaces;
+            }
+
+            int places;
+            // NumberStyles.None accepts digits only, so signs and spaces count as malformed.
+            return designation != null
+                && designation.StartsWith(FloatPrefix, StringComparison.Ordinal)
+                && int.TryParse(designation.Substring(FloatPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out places)
+                ? places : 0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
